Sending the code to the fixed address 207 is a single telegram that nobody answers, so a module that misses it goes unnoticed. Callers should be able to ask for the telegram to go out several times in one call. Existing calls must keep sending it once.

writeFPMKennziffer_BC puts one telegram on the bus and takes the send status as its result. No reply is awaited, so that status says only that the bus accepted the telegram, not that a module took over the code. If a module is busy at that moment, the method still returns true and the module probably keeps its old code. With this method, the caller can repeat the send only by running the whole method again, including its progress setup.

I want the number of sends to be a choice of the caller, as an optional last parameter anzahlSendungen with default 1. The known caller passes four arguments with null as the code and uses the boolean result to decide whether to go on. That call compiles unchanged and still gets one telegram. Waiting for a reply instead would change what the method promises, and a fixed higher count would lengthen every existing run, so I prefer the option.

The repeats belong directly after the first SendTelegram, using the same byteToSend, so every telegram in a series is identical. Before each repeat I drain the input with pullAllTelegrammsLeft, so leftovers of the previous send do not pile up. The series continues only while the last status is 6 or 0, the two values that count as success. On any other status it stops, and sendTeleReturn holds that failure for the check that follows, so a later success cannot hide it. A retry of the pass then starts the series afresh, which should be harmless because it carries the same code again.

With anzahlSendungen at 3 and every status 0, today's single send becomes three sends with a drain before the second and the third. If the second send returns 1, say, the third never happens and 1 is what gets evaluated. With 1, 0 or a negative value the loop body never runs and exactly one telegram goes out. A test with a fake connector should pin down the send counts for the default and for 3, and the stop after a failed repeat.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Sends the code as a plain telegram to the fixed address 207 without waiting for an
-        /// answer, and returns true once the bus accepts the send. It returns false at once if
-        /// configuration mode cannot be set.
+        /// answer, and returns true once the bus accepts every requested send. It returns false at
+        /// once if configuration mode cannot be set.
         /// </summary>
-        public Boolean writeFPMKennziffer_BC(BackgroundWorker worker, DoWorkEventArgs e, Boolean endAfterFinisch, string kennziffer)
+        /// <param name="anzahlSendungen">How often the telegram is sent in one pass. Values below
+        /// 1 are treated like 1.</param>
+        public Boolean writeFPMKennziffer_BC(BackgroundWorker worker, DoWorkEventArgs e, Boolean endAfterFinisch, string kennziffer, int anzahlSendungen = 1)
         {
             LoggingHandler.Instance.WriteToLog(new Log(Globals.START, MethodInfo.GetCurrentMethod(), Globals.TypeMessageBox.Info, endAfterFinisch), Globals.LogLevel.Info);
             Boolean tempB = false;
@@ -120,6 +122,15 @@
                         byteToSend[11] = (Byte)newKennzahl[3];
 
                         sendTeleReturn = _BusConnector.SendTelegram(byteToSend);
+
+                        // No module confirms this telegram, so the caller may ask for repeats. The
+                        // series stops at the first failed send, whose status is evaluated below.
+                        for (int sendung = 1; sendung < anzahlSendungen
+                            && (sendTeleReturn.Status == 6 || sendTeleReturn.Status == 0); sendung++)
+                        {
+                            _BusConnector.pullAllTelegrammsLeft(Globals.PullTeleInTime);
+                            sendTeleReturn = _BusConnector.SendTelegram(byteToSend);
+                        }
 
                         // Both status 6 and status 0 count as success. Since no reply is awaited,
                         // the two pulls clear whatever the bus sent back before the loop ends.
